NorthWellShield's attack turns ignore its own shield. Both attacks come up equally often, even with no shield standing, when the shield-powered attack is simply a weaker hit, and even behind a large shield, when it is by far the better one. Attack turns should usually, but not always, use whichever attack would deal more damage at that moment. The self-heal also assumes a shield exists whenever the shield status does. It should complete normally without one, and only announce strengthening the shield when that really happens. Damage, heal and shield-growth figures stay as they are.

The attack branch of MonsterBehaviour makes one roll against 0.5 and picks AtkSkill1 or AtkSkill2 from it. Nothing about the fight enters that choice. The two attacks are not equals, though: AtkSkill1 hits for the full final attack times the damage-up rate, while AtkSkill2 hits for 75% of the same product and gains half the value of the first shield tagged NWS, if there is one. So the shield decides which is better, and the roll never asks about it.

Take a final attack of 100 and a rate of 1. With no shield, AtkSkill1 deals 100 and AtkSkill2 deals 75, and AtkSkill1 also has a 35% chance of an attack buff. Picking AtkSkill2 there is a plain loss, yet it happens on half the attack turns. With a shield of 200, AtkSkill2 deals 75 plus 100, so 175, and the monster still passes it up half the time.

The second weakness sits in FuncSkill2. When the NWS_Shield status is present it takes element [0] of the shields tagged NWS without checking that any exist, and the comment there admits the assumption. AtkSkill2 does ask IsShieldWithTagExist before the same access. If the shield can be used up while the status remains, which still has to be checked in the status code, the self-heal probably throws on an empty list.

Such a failure would come at a bad point. The shadow value is already reduced and the heal already applied when the shield is touched, but the console line is written only at the very end. The player would see the monster's numbers move with no message. Both weaknesses have one root: the monster's moves do not consult the real shield, so I treat them as one piece of work.

For the choice, I compare the damage of the two attacks instead of merely asking whether a shield exists. Existence is the tempting shortcut, but it gives the wrong answer for small shields: at attack 100 and rate 1, a shield of 40 brings AtkSkill2 to 95, still below 100. The break-even is a shield worth half of attack times rate, and comparing the two results finds that point without my writing the formula down a second time.

To compare honestly, the choice and the attacks must use the same numbers. I therefore give each attack's damage its own small builder method, which the attack calls when it lands and the turn choice calls to look ahead. Repeating the 0.75 and 0.5 factors in MonsterBehaviour would work today and drift apart the first time someone rebalances one of them. The builders return a Damage, so the comparison reads DmgValue, the same property AtkSkill2 already adjusts.

The stronger attack gets 75% of the roll, not all of it. A monster that always takes its best hit becomes predictable, and with no shield AtkSkill2 would never appear. I keep the share in a named constant so it can be tuned in one place. The value is a balance decision: it is a clear lean away from even odds that still leaves the weaker attack a quarter of attack turns.

On equal damage I treat AtkSkill1 as the stronger one, because it can also raise the attack. A strict greater-than on the AtkSkill2 side does that. With attack 100, rate 1 and a shield of exactly 50, both deal 100 and AtkSkill1 keeps the larger share. The comparison uses values before the player's defence; both hits are physical, so defence probably treats them alike and does not change which is larger.

Some rolls show the difference. With attack 100, rate 1 and no shield, a roll of 0.6 gives AtkSkill2 today because it exceeds 0.5; against the new threshold of 0.75 it gives AtkSkill1. With a shield of 200 the threshold for AtkSkill1 falls to 0.25, so a roll of 0.3, which gives AtkSkill1 today, gives AtkSkill2. There is still exactly one roll for the choice.

This makes the monster somewhat harder, which is intended but worth stating. In the same example without a shield, the average hit before defence moves from 87.5 to 93.75; with a shield of 200 it moves from 137.5 to 156.25. Neither attack gets a higher figure of its own. It also gives the player a reason to wear the shield down, since below the break-even the monster turns back to the plain hit.

In FuncSkill2 the two branches do the same steps with different rates and different texts, so a shield check would have to be written twice. I prefer one sequence with the rates chosen up front from NWS_Weakness: 0.8, 0.1 and 0.05 normally, 0.96, 0.02 and 0.01 when weakened. The shield step then lives in one helper that needs both the NWS_Shield status and a tagged shield, and reports whether it grew anything. Keeping the status condition matters, because a tagged shield without the status does not grow today and should not start to.

The figures have to survive that merge. For a max HP of 1005 without weakness the heal is 101 and the shield grows by 51, now as before; with weakness they are 21 and 11. A shadow value of 50 goes to 40 or to 48. The one different outcome is status present, shield absent: the shadow and heal steps run, the shield sentence is left out, and the console line is still written. The order of shadow value, heal, shield and message stays the same.

AtkSkill1 must still fix its damage before the buff roll, so the builder is called in the same position, and a buff gained that turn cannot lift the hit it came with. AtkSkill2 keeps its shield-specific message under the same existence check. The builders read the final attack and rate an extra time for the comparison, which I expect to be harmless, though it is worth confirming that those getters have no side effects. MonsterHolder creates the monster with a plain parameterless construction, and that keeps working. The file's opening comment should also mention the new lean.

Tests should pin the choice at the boundaries: no shield, a shield just under, at and just over half of attack times rate, each with the random source seeded so that rolls fall on both sides of 0.25 and 0.75. For the self-heal, they should cover weakened and not, each with a shield, with neither status nor shield, and with the status alone, checking the resulting values and the exact console text. The localized skill descriptions are probably silent on attack odds, but someone should read them once to be sure.

@@ -2,8 +2,9 @@
  * Runs one monster's turns. It raises a shield status on round 1, then each turn picks between two
  * physical attacks or between re-shielding and a self-heal. The shieldSkillLimit field links
  * MonsterBehaviour and FuncSkill1: each shield cast pushes the earliest possible recast six rounds
- * ahead. AtkSkill2 and FuncSkill2 read or grow the first shield stored under ShieldTag.NWS in the
- * holder's ShieldMng, while FuncSkill1 only adds the NWS_Shield status. FuncSkill2 shrinks all its
+ * ahead. The attack roll leans towards whichever attack would hit harder, which depends on the
+ * first shield stored under ShieldTag.NWS in the holder's ShieldMng. FuncSkill2 grows that same
+ * shield, while FuncSkill1 only adds the NWS_Shield status. FuncSkill2 shrinks all its
  * effects when the NWS_Weakness status is present.
  */
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     /// </summary>
     private int shieldSkillLimit;
 
+    /// <summary>
+    /// The chance that an attack turn uses the attack with the higher damage value at that moment.
+    /// </summary>
+    private const float strongerAtkProb = 0.75f;//75%
+
     public override int MonsterLevel
     {
         get
@@ -227,8 +233,12 @@
 
         if(BattleRoomFunction.monsterHolder.WillAttack())
         {
-            // Each attack has an even 50% chance.
-            if(Random.Range(0f, 1f) <= 0.5f)
+            // The harder-hitting attack gets the larger share of the roll. On equal damage
+            // AtkSkill1 counts as the stronger one, since it can also raise the attack.
+            bool isAtk2Stronger = CreateAtkSkill2Damage().DmgValue > CreateAtkSkill1Damage().DmgValue;
+            float atkSkill1Prob = isAtk2Stronger ? 1f - strongerAtkProb : strongerAtkProb;
+
+            if(Random.Range(0f, 1f) <= atkSkill1Prob)
             {//做出攻击
                 AtkSkill1();
             }
@@ -260,7 +270,7 @@
     private void AtkSkill1(){
         // The damage value is computed before the buff roll, so a buff added here cannot raise
         // this hit.
-        Damage DMG0 = new Damage(DamageSource.Monster, DamageType.Phy, false, 1.00f * BattleRoomFunction.monsterHolder.GetFinalAtk() * BattleRoomFunction.monsterHolder.GetFinalDMGUpRate());
+        Damage DMG0 = CreateAtkSkill1Damage();
 
         if(Random.Range(0f, 1f) <= 0.35f){//影被攻击用时提高攻击力
             BattleRoomFunction.monsterHolder.BuffMng.AddBuff(NewBuffType.Atk, 0.14f, 2);//14%
@@ -276,10 +286,9 @@
     /// </summary>
     private void AtkSkill2(){
         string stringConsole = string.Format(PlayerInfoHolder.localization.GetCombatString(CombatLocalKey.Use), GetMonsterName(), PlayerInfoHolder.localization.GetCombatString(CombatLocalKey.NWS_Atk2Name));//"『{0}』使用了 {1}"
-        Damage DMG0 = new Damage(DamageSource.Monster, DamageType.Phy, false, 0.75f * BattleRoomFunction.monsterHolder.GetFinalAtk() * BattleRoomFunction.monsterHolder.GetFinalDMGUpRate());
-
-        if(BattleRoomFunction.monsterHolder.ShieldMng.IsShieldWithTagExist(ShieldTag.NWS)){
-            DMG0.DmgValue += BattleRoomFunction.monsterHolder.ShieldMng.GetShieldByTag(ShieldTag.NWS)[0].ShieldValue * 0.5f;//50%
+        Damage DMG0 = CreateAtkSkill2Damage();
+
+        if(HasNwsShield()){
             // When the shield bonus applies, the generic use message is replaced by the
             // shield-specific text.
             stringConsole = PlayerInfoHolder.localization.GetCombatString(CombatLocalKey.NWS_Atk2Tell);
@@ -304,32 +313,63 @@
     /// 2% and 1%.
     /// </summary>
     private void FuncSkill2(){
-        string consoleString = "";
-
-        if(!BattleRoomFunction.monsterHolder.StatusMng.IsStatusExisting(StatusType.NWS_Weakness)){
-/*NA!*/     consoleString = string.Format(PlayerInfoHolder.localization.GetCombatString(CombatLocalKey.NWS_Fun2Tell1), GetMonsterName(), PlayerInfoHolder.localization.GetCombatString(CombatLocalKey.NWS_Fun2Name));//"「『{0}』使用了 {1}」"
-            BattleRoomFunction.monsterHolder.SetCurrShadowValue(BattleRoomFunction.monsterHolder.CurrShadowValue * 0.8f);//20%
-            // The heal is rounded up. For example, max HP 1005 heals 101, and the shield grows by
-            // 51.
-            BattleRoomFunction.monsterHolder.Heal(Mathf.CeilToInt(0.1f * BattleRoomFunction.monsterHolder.GetFinalMaxHp()));//10%
-            if(BattleRoomFunction.monsterHolder.StatusMng.IsStatusExisting(StatusType.NWS_Shield)){
-                // Index [0] assumes that an NWS-tagged shield exists whenever the NWS_Shield
-                // status does.
-                BattleRoomFunction.monsterHolder.ShieldMng.GetShieldByTag(ShieldTag.NWS)[0].ShieldValue += Mathf.CeilToInt(0.05f * BattleRoomFunction.monsterHolder.GetFinalMaxHp());//5%
-                consoleString += PlayerInfoHolder.localization.GetCombatString(CombatLocalKey.NWS_Fun2Tell2);//[], 注入了生命之力
-            }
-        }
-        else{
-/*DA!*/     consoleString = string.Format(PlayerInfoHolder.localization.GetCombatString(CombatLocalKey.NWS_Fun2Tell3), GetMonsterName(), PlayerInfoHolder.localization.GetCombatString(CombatLocalKey.NWS_Fun2Name));//"「『{0}』使用了 {1}」"
-            BattleRoomFunction.monsterHolder.SetCurrShadowValue(BattleRoomFunction.monsterHolder.CurrShadowValue * 0.96f);//96%
-            BattleRoomFunction.monsterHolder.Heal(Mathf.CeilToInt(0.02f * BattleRoomFunction.monsterHolder.GetFinalMaxHp()));//2%
-            if(BattleRoomFunction.monsterHolder.StatusMng.IsStatusExisting(StatusType.NWS_Shield)){
-                BattleRoomFunction.monsterHolder.ShieldMng.GetShieldByTag(ShieldTag.NWS)[0].ShieldValue += Mathf.CeilToInt(0.01f * BattleRoomFunction.monsterHolder.GetFinalMaxHp());//1%
-                consoleString += PlayerInfoHolder.localization.GetCombatString(CombatLocalKey.NWS_Fun2Tell4);//[], 注入了微弱的生命之力
-            }
+        bool isWeak = BattleRoomFunction.monsterHolder.StatusMng.IsStatusExisting(StatusType.NWS_Weakness);
+        float shadowKeepRate = isWeak ? 0.96f : 0.8f;//96% : 80%
+        float healRate = isWeak ? 0.02f : 0.1f;//2% : 10%
+        float shieldGrowRate = isWeak ? 0.01f : 0.05f;//1% : 5%
+
+        string consoleString = string.Format(
+            PlayerInfoHolder.localization.GetCombatString(isWeak ? CombatLocalKey.NWS_Fun2Tell3 : CombatLocalKey.NWS_Fun2Tell1),
+            GetMonsterName(),
+            PlayerInfoHolder.localization.GetCombatString(CombatLocalKey.NWS_Fun2Name));//"「『{0}』使用了 {1}」"
+
+        BattleRoomFunction.monsterHolder.SetCurrShadowValue(BattleRoomFunction.monsterHolder.CurrShadowValue * shadowKeepRate);
+        // The heal is rounded up. For example, max HP 1005 without weakness heals 101, and the
+        // shield grows by 51.
+        BattleRoomFunction.monsterHolder.Heal(Mathf.CeilToInt(healRate * BattleRoomFunction.monsterHolder.GetFinalMaxHp()));
+        if(TryGrowNwsShield(shieldGrowRate)){
+            //[], 注入了(微弱的)生命之力
+            consoleString += PlayerInfoHolder.localization.GetCombatString(isWeak ? CombatLocalKey.NWS_Fun2Tell4 : CombatLocalKey.NWS_Fun2Tell2);
         }
 
         BattleRoomFunction.console.Write(consoleString);
+    }
+
+    /// <summary>
+    /// Builds the hit of AtkSkill1. MonsterBehaviour also uses it to compare the two attacks.
+    /// </summary>
+    private Damage CreateAtkSkill1Damage(){
+        return new Damage(DamageSource.Monster, DamageType.Phy, false, 1.00f * BattleRoomFunction.monsterHolder.GetFinalAtk() * BattleRoomFunction.monsterHolder.GetFinalDMGUpRate());
+    }
+
+    /// <summary>
+    /// Builds the hit of AtkSkill2, including the shield bonus when an NWS-tagged shield exists.
+    /// </summary>
+    private Damage CreateAtkSkill2Damage(){
+        Damage DMG0 = new Damage(DamageSource.Monster, DamageType.Phy, false, 0.75f * BattleRoomFunction.monsterHolder.GetFinalAtk() * BattleRoomFunction.monsterHolder.GetFinalDMGUpRate());
+
+        if(HasNwsShield()){
+            DMG0.DmgValue += BattleRoomFunction.monsterHolder.ShieldMng.GetShieldByTag(ShieldTag.NWS)[0].ShieldValue * 0.5f;//50%
+        }
+
+        return DMG0;
+    }
+
+    private bool HasNwsShield(){
+        return BattleRoomFunction.monsterHolder.ShieldMng.IsShieldWithTagExist(ShieldTag.NWS);
+    }
+
+    /// <summary>
+    /// Grows the first NWS-tagged shield by a share of max HP, rounded up. It needs both the
+    /// NWS_Shield status and an existing shield, and returns false when either is missing.
+    /// </summary>
+    private bool TryGrowNwsShield(float maxHpRate){
+        if(!BattleRoomFunction.monsterHolder.StatusMng.IsStatusExisting(StatusType.NWS_Shield) || !HasNwsShield()){
+            return false;
+        }
+
+        BattleRoomFunction.monsterHolder.ShieldMng.GetShieldByTag(ShieldTag.NWS)[0].ShieldValue += Mathf.CeilToInt(maxHpRate * BattleRoomFunction.monsterHolder.GetFinalMaxHp());
+        return true;
     }
 
     /// <summary>
